When a difference is created with a separate location for each side, its generic location is simply the first side's location. An item at x1 in one job and x2 in the other is shown under x1 alone, and if the first side has no location the generic one is blank, even though the second side has one.

The generic location should stand for both sides: "x1 / x2" when they differ, the single location when they are equal, and the known one when the other is null or empty. Generic locations passed explicitly must stay as given.

The constructor that takes locationA and locationB but no generic location forwards to the full constructor and passes locationA twice, once as the generic location and once as the location of the first side. Its own comment says so: Difference(t, "x1", "x2", v1, v2) gets GenericLocation "x1". That contradicts the comment on the property, which describes GenericLocation as naming the item without reference to either side. A value copied straight from side A is as side-specific as it can be.

This matters because GenericLocation is displayed. The comparison dialog has one grid column for GenericLocation and separate ones for LocationA and LocationB. Since these are distinct columns, the generic one is probably meant to be readable without the other two. A reader who looks only at that column sees "x1" beside a ValueB that was read at "x2", and nothing in the cell hints that the second value comes from elsewhere.

There is a second way to lose information. If locationA is null or empty and locationB is "x2", the present constructor hands the blank on, so GenericLocation is blank although a usable location was supplied. I do not know that any caller does this today; the adapter calls this constructor with ToString() results for both sides, which are probably never blank. Still, the constructor accepts plain strings, and the same rule that covers two differing locations has to say something about a missing one.

So the rule has four outcomes. Equal locations give that one location. A null or empty locationB gives locationA, and a null or empty locationA gives locationB. Two different, non-empty locations give both, first side first, with " / " between them. Equality is the ordinary case-sensitive string comparison, because I have no basis here for deciding that two differently written locations mean the same place.

With concrete inputs: for "x1" and "x2", the present code gives GenericLocation "x1" and the new code gives "x1 / x2". For "" and "x2", the present code gives "" and the new code gives "x2". For "x1" and "x1", both give "x1", so a difference whose item has not moved keeps a short label. For "x1" and null, both give "x1" as well. If both sides are blank, the result is locationA, as it is now, so a null first location stays null and does not turn into a stray separator.

I considered having the adapter build the combined text and call the constructor that accepts a generic location. That would fix one call site and leave the shorter constructor producing a misleading value for the next caller. The choice of default is made in this class, so the correction belongs here. Computing the text in the GenericLocation getter is also possible, but then the getter would have to know whether the caller supplied a generic location of its own. Working it out once, in the constructor chain, keeps the property a plain read-only value fixed at construction.

The full constructor must not apply the rule. A caller who passes a generic location has made a decision, and the assignment GenericLocation = genericLocation should keep storing exactly that, even if it is blank or matches neither side. I want its comment to state this, because once one constructor derives the value a reader may wonder whether the others do too. The constructor with a single location needs no new behaviour either: it passes genericLocation for all three locations, which are therefore always equal.

The separator is worth a thought. An arrow would suggest movement from one job to the other, whereas a comparison has two sides and no direction. A slash with spaces is neutral, needs no translation, and follows the A-then-B order of the constructor parameters. A location that itself contains " / " would read ambiguously, but the exact locations remain available in LocationA and LocationB, so the combined text never has to be split again. I keep the separator in a named constant so that its purpose is documented in one place.

The visible consequence is that the generic column can now hold longer text, and sorting on that column takes the second location into account when the first ones tie. The column's width should be checked with two long locations. What also has to be checked is whether anything uses GenericLocation as a key or parses it as a cell reference; it is probably only displayed, but such code would now receive "x1 / x2" and should read LocationA or LocationB instead. No signature changes, so existing calls compile as before and pick the same constructors.

Several comments become false with the new rule and have to move with it: the description at the top, which speaks of a location shared by both sides, the summary of GenericLocation, and the example on the constructor with two locations. LocationA and LocationB have no comment of their own, so I add a short one to each saying that it is the place in its own job, which makes the contrast with the generic location explicit.

A test should construct differences directly and read GenericLocation for the pairs "x1"/"x2", "x1"/"x1", "x1"/null, ""/"x2" and null/null. It should also assert that LocationA and LocationB still return their own arguments in the differing and blank cases, so that the fallback cannot leak into the side-specific properties. One more case should pass an explicit generic location along with two different side locations and expect that text back untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one difference found when two jobs are compared. It stores its kind, a location shared by
- * both sides, a location in each side, and the value on each side, all fixed at construction. The
- * kind becomes a localized display label only when TypeString is read.
+ * Holds one difference found when two jobs are compared. It stores its kind, a generic location
+ * that stands for both sides, a location in each side, and the value on each side, all fixed at
+ * construction. When only the two side locations are given, the generic location is built from
+ * them. The kind becomes a localized display label only when TypeString is read.
  */
 namespace Cognex.Explorer
 {
@@ -12,6 +13,10 @@
         /// it.
         /// </summary>
         readonly DifferenceType mType;
+        /// <summary>
+        /// Stands between the two side locations when a generic location has to name both of them.
+        /// </summary>
+        const string LocationSeparator = " / ";
         /// <summary>
         /// Maps each difference kind to its localized label, with one switch case per kind. The
         /// audit, OPC and EasyView tag-enabled kinds map to the matching tag-status labels. Any
@@ -73,11 +78,19 @@
             }
         }
         /// <summary>
-        /// Location naming the item without reference to either side; the shorter constructors fill
-        /// it from another location.
+        /// Location that stands for both sides of the comparison. It is either given by the caller
+        /// or built from the two side locations, in which case it names both of them when they
+        /// differ. It is meant for display; use LocationA or LocationB for the exact place in one
+        /// job.
         /// </summary>
         public string GenericLocation { get; }
+        /// <summary>
+        /// Location of the item in the first job, as given by the caller.
+        /// </summary>
         public string LocationA { get; }
+        /// <summary>
+        /// Location of the item in the second job, as given by the caller.
+        /// </summary>
         public string LocationB { get; }
         /// <summary>
         /// Values from the first and second side of the comparison, stored unchanged.
@@ -85,6 +98,10 @@
         public string ValueA { get; }
         public string ValueB { get; }
 
+        /// <summary>
+        /// For callers that choose the generic location themselves: it is stored exactly as given,
+        /// whatever the two side locations are.
+        /// </summary>
         public Difference(DifferenceType type, string genericLocation, string locationA, string locationB, string valueA, string valueB)
         {
             mType = type;
@@ -96,15 +113,42 @@
         }
 
         /// <summary>
-        /// For differences where each side has its own location: locationA doubles as the generic
-        /// location, so Difference(t, "x1", "x2", v1, v2) gets GenericLocation "x1".
+        /// For differences where each side has its own location: the generic location is built from
+        /// both, so Difference(t, "x1", "x2", v1, v2) gets GenericLocation "x1 / x2", while equal
+        /// locations give that one location. If one side has no location, the other side's is used.
         /// </summary>
-        public Difference(DifferenceType type, string locationA, string locationB, string valueA, string valueB) : this(type, locationA, locationA, locationB, valueA, valueB ) {}
+        public Difference(DifferenceType type, string locationA, string locationB, string valueA, string valueB)
+            : this(type, CombineLocations(locationA, locationB), locationA, locationB, valueA, valueB) { }
 
         /// <summary>
         /// For differences at the same place on both sides: genericLocation is also copied into
         /// LocationA and LocationB.
         /// </summary>
         public Difference(DifferenceType type, string genericLocation, string valueA, string valueB) : this(type, genericLocation, genericLocation, genericLocation, valueA, valueB) { }
+
+        /// <summary>
+        /// Builds the generic location for an item from its location on each side. A null or empty
+        /// location counts as missing; if both are missing, locationA is returned as it is.
+        /// </summary>
+        static string CombineLocations(string locationA, string locationB)
+        {
+            // The item is at the same place in both jobs, so one location says it all.
+            if (locationA == locationB)
+            {
+                return locationA;
+            }
+
+            // Only one side can tell where the item is.
+            if (string.IsNullOrEmpty(locationB))
+            {
+                return locationA;
+            }
+            if (string.IsNullOrEmpty(locationA))
+            {
+                return locationB;
+            }
+
+            return locationA + LocationSeparator + locationB;
+        }
     }
 }
